Reopening an existing data file only works when its header is intact. If the head block is short or its flag is wrong, nothing sets the position where the data starts, so header bytes can be taken for scans and counts come out wrong. If the channel headers are cut short, blank headers can still be applied to signals. The offset handed out with the file path also ignores the offset the open file really uses. A reopened file should always have a sensible data start, take only complete channel headers, never report a negative scan count, and hand out the matching offset.

The weak spot is what happens when an existing file is opened and its header is less than perfect. ReadFileHeader reads a fixed-size FileHeadInfo block. If fewer bytes arrive than asked for, it returns at once. If the block decodes but IsFlagCorrect says no, the whole restoring branch is skipped. In both cases SetFileHeadSize is never called, so the data operator keeps whatever head size it had before.

For an operator that has just opened a file, that earlier head size is probably zero, which I would still confirm in SourceDataOperator. If so, the data appears to begin at byte zero and the header is read as if it were scans. Nothing signals this: the method returns quietly, every position is shifted, and the scan count is too high by the header's worth of bytes.

A worked case helps. Take 4 channels of 2 bytes, so 8 bytes per scan, and suppose the header occupies 800 bytes with 8000 bytes of data after it. With a damaged flag and a head size left at zero, GetMaxDataCountBaseFile works from 8800 bytes and gets 1100 scans before any invalid ranges are considered. With the data start set to 800 it works from 8000 bytes and gets 1000. The count is passed on, since the time analysis feeds the result of GetMaxDataCountBaseFile into SetTotalDataCount.

The remedy is already available in the group. SaveFileHeader derives the layout from m_nFileChannelCount and the marshalled size of HardwareChnHeader, and tells the operator the resulting offset. The same numbers are known when a file is reopened, so a header that cannot be trusted can still be replaced by the layout this group would have written. I put that derivation in one private method, CreateFileHeadInfo, which takes the flag and is used for saving, for the fallback and for the path query. Three copies of the same sizing would sooner or later disagree.

I considered throwing when the header is bad, because OpenOrCreateFile already treats a failed open as an exception. I decide against it. A file with a spoiled head block may hold perfectly good data behind it, and refusing it would turn a recoverable acquisition into a lost one. I also do not write a repaired header back. Opening a file to look at it should not alter it, and the group cannot be sure that its guess deserves to be made permanent.

When the header does check out, its own offset still wins. That matters for a file whose header was laid out with other sizes than today's, so the fallback only applies when ReadFileHeadInfo returns null. That method gathers the three reasons for distrust in one place: too few bytes, a failed decode, and a wrong flag. In the fallback case I leave the signal headers alone, because no channel header found behind an untrusted head block deserves more trust than the block itself.

The second weakness is in the channel headers. The present code asks ReadHeadData for the whole block of them and ignores the returned length, although it checks that same return value for the head block a few lines earlier. If the file ends inside this block, the rest of the byte array is still zero. Those zero bytes are decoded into a HardwareChnHeader whose m_nChannelID is then most likely 0, and if the group has an algorithm for channel 0, its signal gets a blank header.

Take a file that claims 4 channel headers of 200 bytes each, where only 500 bytes can be read. Today all four slots are decoded: two good ones, one half filled, and one entirely blank. With the length respected, the loop compares the end of each slot with what was read. Slots 0 and 1 end at 200 and 400 and are applied; slot 2 would end at 600, which is past 500, so the loop stops there. Signals without a complete header simply keep the one they already have.

While restructuring that loop I also drop nTotalMax. It collects the largest m_TotalDataCount over all headers and is then never used for anything, so its absence changes no result. The lookup by channel ID and the SetHeader call stay as they are, including the skipping of channels that have no algorithm or no signal.

The fallback creates one new edge case. A file that is shorter than its own header now gets a data start beyond its end. GetFileSizeLeaveHeaderSize probably subtracts the head size from the file size, so it may hand back a negative length; with -200 bytes at 8 bytes per scan the division gives -25 scans. I therefore treat a negative length as zero before dividing. Such a file holds no scans, and reporting zero with a true result is more honest than a negative total.

The third place is GetFilePathAndOffset. It rebuilds the offset from the current channel count even though the open file may carry a different one, and it takes the path from the save-data group while the offset comes from this one. If the open file starts its data at 800 and the rebuilt layout says 1000, a query for scan 100 at 8 bytes per scan gives 1800 now, while that scan really begins at 1600. A consumer that opens the path and seeks there reads from the wrong scan.

So I look up the save-data group first and use its GetFileHeadSize, which keeps path and offset describing the same file. When there is no such group, or its head size is not positive, I fall back to the rebuilt layout exactly as today. The second condition matters because an online group never opens a file, so its operator probably never learns a head size. For an ordinary file created with the same layout the two values should agree, so callers see a different offset only where the old one was wrong. The path, the group ID and the bytes per scan are filled in as before.

The method signatures that other code relies on stay the same, and the bytes written by SaveFileHeader do not change, because the new method passes the same count, size and flag. One assumption I would check with whoever knows the older data is that no files exist without any header at all. A new file gets a Normal header as soon as it is created, so I do not expect them, but for such a file a data start of zero would have been right and the fallback would skip real scans.

Tests should cover an intact file, which must keep its own offset and restore all its channel headers, and the same file with a spoiled flag, which must yield the same scan count as the intact one. A file cut inside the channel headers should restore only the complete ones and leave channel 0 untouched, and one cut inside the head block should report zero scans. Finally, a file whose stored offset differs from the current layout should give the stored offset through GetFilePathAndOffset, and a query without a save-data group should still return the rebuilt one with an empty path.

@@ -3,7 +3,8 @@
  * described by the file's first channel ID and channel count and accessed through one
  * SourceDataOperator. The file is created and given a header when the group is set up from
  * hardware, loaded as new or cloned as new; an existing file is opened and its header read back to
- * restore signal headers. The header is a FileHeadInfo block followed by one HardwareChnHeader per
+ * restore signal headers. If that header cannot be trusted, the data offset falls back to the layout
+ * for the group's channel count. The header is a FileHeadInfo block followed by one HardwareChnHeader per
  * file channel. Nothing is opened while online. During acquisition, raw scans are saved through
  * the save-data group's operator, and PickOwnData splits each scan into per-channel float buffers
  * for the algorithms. StopSample rewrites the header with the end flag and flushes. Algorithms are
@@ -277,11 +278,8 @@
                 return;
             }
             //初始化文件头信息
-            FileHeadInfo pFileHeadInfo = new FileHeadInfo();
-            // The header layout is derived from the channel count and HardwareChnHeader size, and
-            // the operator is told the resulting data offset before anything is written.
-            int nHeadSize = Marshal.SizeOf(typeof(HardwareChnHeader));
-            pFileHeadInfo.SetSignalHeaderSize(m_nFileChannelCount, nHeadSize, bCorectSaveFlag);
+            // The operator is told the data offset of this layout before anything is written.
+            FileHeadInfo pFileHeadInfo = CreateFileHeadInfo(bCorectSaveFlag);
 
             //设置算法的偏移量
             m_DataOperator.SetFileHeadSize(pFileHeadInfo.GetOffset());
@@ -314,60 +312,94 @@
         /// </summary>
         private void ReadFileHeader()
         {
-            // Reads the fixed-size FileHeadInfo block from the start of the file.
-            FileHeadInfo pHeadInfo = new FileHeadInfo();
-            byte[] bytHead;
+            FileHeadInfo pHeadInfo = ReadFileHeadInfo();
+            if (pHeadInfo == null)
+            {
+                // Without a trusted header the data is assumed to start where SaveFileHeader would
+                // have put it; the signal headers are not touched and the file is not rewritten.
+                m_DataOperator.SetFileHeadSize(CreateFileHeadInfo((int)SaveHeaderCorectFlag.Normal).GetOffset());
+                return;
+            }
+
+            // The data offset comes from the file, not from the current channel count.
+            m_DataOperator.SetFileHeadSize(pHeadInfo.GetOffset());
+            RestoreSignalHeaders(pHeadInfo);
+        }
+
+        /// <summary>
+        /// 读取文件开头的FileHeadInfo块
+        /// </summary>
+        /// <returns>文件头不完整或者标志不正确时返回null</returns>
+        private FileHeadInfo ReadFileHeadInfo()
+        {
             int nUseLen = Marshal.SizeOf(typeof(FileHeadInfo));
-            bytHead = new byte[nUseLen];
-
-            // A file shorter than the head block restores nothing and leaves the operator's head
-            // size unchanged.
+            byte[] bytHead = new byte[nUseLen];
+
             int validLen = m_DataOperator.ReadHeadData(bytHead, 0, nUseLen);
             if (validLen != nUseLen)
             {
-                return;
-            }
-            pHeadInfo = ObjectBytesMutualConvert.BytesToObject(bytHead, 0, nUseLen, pHeadInfo.GetType()) as FileHeadInfo;
-
-            // Only a header whose flag checks out is trusted; otherwise the offset and signal
-            // headers are not touched.
-            if (pHeadInfo != null && pHeadInfo.IsFlagCorrect())
-            {
-                // The data offset comes from the file, not from the current channel count.
-                m_DataOperator.SetFileHeadSize(pHeadInfo.GetOffset());
-
-                //读通道
-                byte[] bytSignalHeader;
-                bytSignalHeader = new byte[pHeadInfo.GetSignalHeaderSize() * pHeadInfo.GetCount()];
-
-                // All channel headers are read in one block starting after the head-info size.
-                m_DataOperator.ReadHeadData(bytSignalHeader, pHeadInfo.GetHeadInfoSize(), bytSignalHeader.Length);
-                //修改总的数据
-                long nTotalMax = 0;
-                HardwareChnHeader pChnHeader;
-                for (int i = 0; i < pHeadInfo.GetCount(); i++)
-                {
-                    pChnHeader = ObjectBytesMutualConvert.BytesToObject(bytSignalHeader, pHeadInfo.GetSignalHeaderSize() * i, pHeadInfo.GetSignalHeaderSize(), typeof(HardwareChnHeader)) as HardwareChnHeader;
-                    if (pChnHeader != null)
+                return null;
+            }
+            FileHeadInfo pHeadInfo = ObjectBytesMutualConvert.BytesToObject(bytHead, 0, nUseLen, typeof(FileHeadInfo)) as FileHeadInfo;
+
+            // Only a header whose flag checks out is trusted.
+            if (pHeadInfo == null || !pHeadInfo.IsFlagCorrect())
+            {
+                return null;
+            }
+            return pHeadInfo;
+        }
+
+        /// <summary>
+        /// 读取所有通道头，并恢复到对应的信号
+        /// </summary>
+        /// <param name="pHeadInfo">已经校验过的文件头信息</param>
+        private void RestoreSignalHeaders(FileHeadInfo pHeadInfo)
+        {
+            //读通道
+            int nOneSize = pHeadInfo.GetSignalHeaderSize();
+            byte[] bytSignalHeader = new byte[nOneSize * pHeadInfo.GetCount()];
+
+            // All channel headers are read in one block starting after the head-info size.
+            int nReadLen = m_DataOperator.ReadHeadData(bytSignalHeader, pHeadInfo.GetHeadInfoSize(), bytSignalHeader.Length);
+            for (int i = 0; i < pHeadInfo.GetCount(); i++)
+            {
+                // Slots past the bytes really read are blank and would decode as channel 0, so
+                // only complete headers are used.
+                if (nOneSize * (i + 1) > nReadLen)
+                {
+                    break;
+                }
+                HardwareChnHeader pChnHeader = ObjectBytesMutualConvert.BytesToObject(bytSignalHeader, nOneSize * i, nOneSize, typeof(HardwareChnHeader)) as HardwareChnHeader;
+                if (pChnHeader == null)
+                {
+                    continue;
+                }
+                // A header whose channel has no algorithm or no signal is skipped; the
+                // rest are applied to the matching signal.
+                ValrolorIOAlgorithm pAlg = FindValrolorIOAlgorithm(pChnHeader.m_nChannelID);
+                if (pAlg != null)
+                {
+                    ValrolorIOSignal pSig = pAlg.GetValrolorIOSignal();
+                    if (pSig != null)
                     {
-                        // A header whose channel has no algorithm or no signal is skipped; the
-                        // rest are applied to the matching signal.
-                        ValrolorIOAlgorithm pAlg = FindValrolorIOAlgorithm(pChnHeader.m_nChannelID);
-                        if (pAlg != null)
-                        {
-                            ValrolorIOSignal pSig = pAlg.GetValrolorIOSignal();
-                            if (pSig != null)
-                            {
-                                pSig.SetHeader(pChnHeader);
-                            }
-                        }
-                        if (nTotalMax < pChnHeader.m_TotalDataCount)
-                        {
-                            nTotalMax = pChnHeader.m_TotalDataCount;
-                        }
+                        pSig.SetHeader(pChnHeader);
                     }
-                }//end for   
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按本组的通道个数生成文件头信息，保存和恢复使用同一布局
+        /// </summary>
+        /// <param name="nSaveFlag">文件头标志</param>
+        private FileHeadInfo CreateFileHeadInfo(int nSaveFlag)
+        {
+            // The layout is derived from the channel count and HardwareChnHeader size.
+            FileHeadInfo pFileHeadInfo = new FileHeadInfo();
+            int nHeadSize = Marshal.SizeOf(typeof(HardwareChnHeader));
+            pFileHeadInfo.SetSignalHeaderSize(m_nFileChannelCount, nHeadSize, nSaveFlag);
+            return pFileHeadInfo;
         }
 
         /// <summary>
@@ -444,7 +476,8 @@
                 throw fierr;
             }
             // A new file gets a Normal-flag header immediately; an existing one has its header
-            // read back to restore signal headers and the data offset.
+            // read back to restore signal headers and the data offset. A damaged header does not
+            // stop the file from opening; the offset is then derived from the channel count.
             if (bCreateFile)
             {
                 SaveFileHeader((int)SaveHeaderCorectFlag.Normal); //保存文件头信息
@@ -764,6 +797,12 @@
 
             int nOneDataByteCount = m_nFileChannelCount * m_nDataByteSize;//一次数据的字节总数
 
+            // A file cut off inside its header is shorter than its data offset and holds no scans.
+            if (nFileDataLength < 0)
+            {
+                nFileDataLength = 0;
+            }
+
             // 8000 data bytes with 4 channels of 2 bytes gives 1000 scans.
             nTotalDataCount = nFileDataLength / nOneDataByteCount;
 
@@ -783,13 +822,20 @@
 
         public Channel_Key_Value GetFilePathAndOffset(long ntotalcount)
         {
-            //初始化文件头信息
-            FileHeadInfo pFileHeadInfo = new FileHeadInfo();
-            // The header is rebuilt with the End flag, so the offset matches the layout
-            // SaveFileHeader writes at StopSample.
-            int nHeadSize = Marshal.SizeOf(typeof(HardwareChnHeader));
-            pFileHeadInfo.SetSignalHeaderSize(m_nFileChannelCount, nHeadSize, (int)SaveHeaderCorectFlag.End);
-            int nOffset = pFileHeadInfo.GetOffset();
+            // Path and offset must describe the same file, so the offset in use by the save-data
+            // group's operator comes first.
+            ValrolorIOGroup groupalg = GetSaveDataGroup(false) as ValrolorIOGroup;
+            int nOffset = 0;
+            if (groupalg != null)
+            {
+                nOffset = groupalg.GetFileHeadSize();
+            }
+            if (nOffset <= 0)
+            {
+                // No offset is known yet; the End-flag layout matches what SaveFileHeader writes
+                // at StopSample.
+                nOffset = CreateFileHeadInfo((int)SaveHeaderCorectFlag.End).GetOffset();
+            }
 
             Channel_Key_Value pInstant = new Channel_Key_Value(null);
             pInstant.m_nChannelStyle = AlgorithmType.ValrolorIOGroup;
@@ -802,9 +848,8 @@
             pInstant.m_nValue3 = GetOneDataBytes() * ntotalcount + nOffset;
             pInstant.m_strPath = "";
             pInstant.m_fltValue = GetOneDataBytes();
-            // If no save-data group of this type exists, the path stays empty and the offsets are
-            // still returned.
-            ValrolorIOGroup groupalg = GetSaveDataGroup(false) as ValrolorIOGroup;
+            // If no save-data group of this type exists, the path stays empty and the rebuilt
+            // offsets are still returned.
             if (groupalg == null)
             {
                 return pInstant;
